The exclusive-lock handling in the ishiki row insert message window says the same things more than once. Fetching and deleting the lock information each build an identical property-wide key and send it in the same way, and the initial display copies the lock answer back into a flag that already holds it. Anyone changing how a lock request is addressed has to keep two places in step. Please state each of these once. The requests sent, the lock state recorded, when the lock information dialog opens, and the public members should all stay as they are.

The lock code in this window has two kinds of repetition, and both concern the same small piece of state. SetHaitaAsync and DelBukenHaitaAsync each create a UdtKeyBukenUchiwakePrm with BUKEN_NO taken from the argument and UCHIWAKE_NO set to null, take EsHttpClient.Instance, and await SendRequestAsync with this, a service path and that key. The only thing that differs between the two stretches is the path: GetHaitaInfo in one, DelHaitaInfo in the other. The comment in the delete method even says that its request is built like the one in SetHaitaAsync, which is a good sign that the code should say so itself.

The second repetition is in display_do. It copies IsHaitaOn into isHaita, and when the flag is false it awaits SetHaitaAsync and then runs an if/else that assigns true to IsHaitaOn when isHaita is true and false when it is false. The comment beside it already admits that SetHaitaAsync assigns IsHaitaOn itself and that the branch writes the same value again. So the branch decides nothing, yet a reader has to work through both arms to find that out.

This matters because the get and delete requests are a pair. They have to address the same thing, the whole property with no single UCHIWAKE_NO. If someone later changes the key in one method and forgets the other, the window asks about one scope and releases another, and nothing in the compiler would complain. Having one place that builds the key makes that mismatch impossible to introduce by accident.

For the requests I add a private method, SendHaitaRequestAsync, that takes the service path and the property number, builds the key and returns the HttpResponseMessage. I stop at the response on purpose. It is tempting to pull the ServiceUtility.GetStatus call in as well, since both methods make it straight afterwards, but the fetch side probably needs the response body too, to read the lock holders, so a helper that returned only the status would not serve it. The two methods also interpret their statuses through their own enums, as far as I know, so that interpretation belongs with each of them.

For display_do I reduce the whole sequence to one expression: isHaita is IsHaitaOn || await SetHaitaAsync(bukenInfo.BUKEN_NO). The short circuit carries exactly the meaning of the present if: when the flag is already true the right side is never evaluated, so no request goes out and bukenInfo is not even read there. Moving the flag assignment out of SetHaitaAsync and leaving it in display_do would be the other way to remove the double write, but SetHaitaAsync is public, and a caller elsewhere could rely on it recording the state. Keeping the write there is the safe choice.

Take a property number of 1234 with IsHaitaOn false. Today display_do calls SetHaitaAsync(1234), which sends a key with BUKEN_NO 1234 and UCHIWAKE_NO null to E010_Mitsumori.svc/GetHaitaInfo. If it returns true, isHaita becomes true and the branch sets IsHaitaOn to true a second time. With the new lines the same key goes to the same path through the shared method, isHaita is true, and IsHaitaOn is true from the single write. If it returns false, both values end up false in either form. If IsHaitaOn is true on entry, isHaita is true and nothing is sent, before and after.

The delete side works out the same way. DelBukenHaitaAsync(1234) today sends BUKEN_NO 1234 and a null UCHIWAKE_NO to E010_Mitsumori.svc/DelHaitaInfo, and it still does. A null bukenNo is passed through unchanged in both versions, because the parameter stays int? all the way into the key. The first argument to SendRequestAsync is still this window, since the shared method is an instance method of the same class; that matters in case the client uses the window as an owner for messages or a wait display.

Failures need a moment's thought because there is now one more await in the chain. An exception from SendRequestAsync surfaces through the shared method's task and is rethrown at the await in SetHaitaAsync or DelBukenHaitaAsync, so callers meet the same exception type at the same point as before. Neither the old nor the new request code catches anything, and I keep it that way.

Nothing else has to move. E020_010_Ishikimono constructs this window with its insertDataRet rows and compares modeRet with ExecCheckRadioKbn.ok, and neither of those touches the lock request code. Both public async methods keep their names, parameters and Task<bool> results. The comments that describe the duplicated write and the similar request do have to change, because they would otherwise describe code that is gone.

A test should pin the sending and the short circuit. With a substitute service, each of the two methods should produce exactly one request, with the expected path, BUKEN_NO equal to the argument and UCHIWAKE_NO null. For the display, one case starts with IsHaitaOn true and expects no fetch; two more start with it false and check that IsHaitaOn equals what SetHaitaAsync returned. Since EsHttpClient is reached through a static Instance, substituting it probably takes some effort, so a manual check of the two requests may be the practical route.

@@ -292,25 +292,10 @@
             simulationSpread.ItemsSource = null;
 
             // 物件の排他情報取得
-            bool isHaita = this.IsHaitaOn;
-            // When a lock is already recorded, the server is not asked again and isHaita keeps the
-            // value true, so the lock dialog below is skipped.
-            if (!IsHaitaOn)
-            {
-                // SetHaitaAsync also assigns IsHaitaOn and haitaUserList itself; the branch below
-                // writes the same value into IsHaitaOn again.
-                isHaita = await SetHaitaAsync(bukenInfo.BUKEN_NO);
-
-                // 排他状態を設定
-                if (isHaita)
-                {
-                    IsHaitaOn = true;
-                }
-                else
-                {
-                    IsHaitaOn = false;
-                }
-            }
+            // When a lock is already recorded, the server is not asked again and isHaita is true,
+            // so the lock dialog below is skipped. Otherwise SetHaitaAsync asks the server and
+            // records the answer in IsHaitaOn itself.
+            bool isHaita = IsHaitaOn || await SetHaitaAsync(bukenInfo.BUKEN_NO);
 
             // The grid is filled before any lock dialog opens, so the rows are already present
             // behind that modal window.
@@ -495,20 +480,8 @@
         /// <summary>排他情報の取得処理 Async </summary>
         public async Task<bool> SetHaitaAsync(int? bukenNo)
         {
-            // キー情報設定
-            UdtKeyBukenUchiwakePrm prm = new UdtKeyBukenUchiwakePrm()
-            {
-                BUKEN_NO = bukenNo,
-                UCHIWAKE_NO = null
-            };
-            // The shared EsHttpClient instance sends the request; prm carries only BUKEN_NO, with
-            // UCHIWAKE_NO null, so the whole property is queried rather than one breakdown.
-            var client = EsHttpClient.Instance;
-
             // 排他情報取得 サーバ送信処理
-            HttpResponseMessage response = await client.SendRequestAsync(this
-                , "E010_Mitsumori.svc/GetHaitaInfo"
-                , prm);
+            HttpResponseMessage response = await SendHaitaRequestAsync("E010_Mitsumori.svc/GetHaitaInfo", bukenNo);
             // ステータス情報取得
             string status = ServiceUtility.GetStatus(response);
 
@@ -537,20 +510,8 @@
         /// <summary>排他情報の削除処理 Async</summary>
         public async Task<bool> DelBukenHaitaAsync(int? bukenNo)
         {
-            // キー情報設定
-            UdtKeyBukenUchiwakePrm prm = new UdtKeyBukenUchiwakePrm()
-            {
-                BUKEN_NO = bukenNo,
-                UCHIWAKE_NO = null
-            };
-            // This request is built like the one in SetHaitaAsync, with the same key shape, but it
-            // goes to DelHaitaInfo.
-            var client = EsHttpClient.Instance;
-
             // 排他情報削除 サーバ送信処理
-            HttpResponseMessage response = await client.SendRequestAsync(this
-                , "E010_Mitsumori.svc/DelHaitaInfo"
-                , prm);
+            HttpResponseMessage response = await SendHaitaRequestAsync("E010_Mitsumori.svc/DelHaitaInfo", bukenNo);
             // ステータス情報取得
             string status = ServiceUtility.GetStatus(response);
 
@@ -564,6 +525,21 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>排他情報リクエストの共通送信処理 Async</summary>
+        private async Task<HttpResponseMessage> SendHaitaRequestAsync(string service, int? bukenNo)
+        {
+            // キー情報設定
+            // UCHIWAKE_NO stays null, so the request addresses the whole property rather than one
+            // breakdown.
+            UdtKeyBukenUchiwakePrm prm = new UdtKeyBukenUchiwakePrm()
+            {
+                BUKEN_NO = bukenNo,
+                UCHIWAKE_NO = null
+            };
+
+            return await EsHttpClient.Instance.SendRequestAsync(this, service, prm);
         }
         #endregion
         #endregion
